When a Reinf answer comes back without a status code, an occurrence type or a reception date, the layout classes report 0, 0 and DateTime.MinValue, as if the answer had really said so. The comments admit that a missing cdResposta cannot be told apart from an actual 0. Code that reads the answer should be able to ask whether each of these three values really came in it, so an incomplete answer is not mistaken for a real result. The values read today, and the XML written today, must stay exactly the same.

The three members that lose information are cdResposta on TStatus, tipo on TOcorrenciasOcorrencia and dhRecepcao on the reception data class. Each is an auto-property of a value type: ushort, byte and DateTime. The XML serializer only calls a setter when it meets the element, so an absent element leaves the type's default behind. The existing comments already say this for all three, and the one on cdResposta states outright that the result cannot be told apart from a real 0.

The neighbouring members do not have this problem. descResposta, localizacao or protocoloEnvio are strings and stay null when absent, and the comment on the lot class says the same of status, dadosRecepcaoLote and retornoEventos. So a reader of the answer can detect a missing object or text, but not a missing number or date. That gap is what I want to close.

It matters because callers act on the code directly. InfoAquisicaoProdutorRural compares cdResposta with 2 and 3, and Abertura builds its reason text as "Erro: {0}-{1}" from the code and description. If the code never came, that text starts with "Erro: 0-", which reads like an answer from the service when it is really a hole in the answer.

The most direct option would be to make the properties nullable. I reject it because it changes the public type: any caller that assigns cdResposta to a plain ushort, or dhRecepcao to a plain DateTime, would stop compiling, and a formatted missing code would turn from 0 into an empty string. The properties have to keep their types and their defaults.

The other obvious option is the serializer's own convention of a companion bool whose name ends in Specified. It does record presence on reading, but it also controls writing: when the companion is false, the element is left out. Today a TStatus whose code was never assigned is written with a cdResposta of 0, and ConsultarFechamento does create a TStatus by hand. With that convention, code that sets cdResposta and knows nothing of the companion would silently lose the element in the output. I want presence to be observable without touching what is written.

So I keep the information where it arises, in the setter. Each of the three properties gets a private nullable field behind it. The setter stores the value, the getter returns GetValueOrDefault, and a read-only flag returns HasValue. One field holds both facts, so the value and the flag cannot disagree, which a separate bool next to the value could allow. The flags are named with the suffix Informado, which the serializer gives no special meaning, and they carry XmlIgnore to make it plain that they do not belong to the layout.

Take a status holding only a descResposta. Under the present lines cdResposta gives 0 and nothing more can be learned. Under the new lines cdResposta still gives 0 and cdRespostaInformado gives false. If the status holds a cdResposta element with 0, both versions give 0, but the flag is now true. With 2 in the element, the value is 2 and the flag is true, so the comparison with 2 or 3 works as before.

The date behaves the same way. An answer with no dhRecepcao gives DateTime.MinValue before and after, because GetValueOrDefault on a nullable DateTime without a value returns that same value, and dhRecepcaoInformado is false. An occurrence without tipo still reads as 0, with tipoInformado false. The flag also becomes true when code assigns the property itself, even with 0, and I say so in the comments, because an object built by hand has no answer behind it and an explicit assignment is the nearest equivalent.

An element that is present but holds text that cannot be parsed is a different case. The conversion happens before the setter is called, so it fails as it does now, and I do not want the flag to soften that. The flags answer only whether a value was given, not whether it makes sense, and which elements the service is obliged to send is not something I settle here.

One side effect deserves a check. TStatus and the reception class are marked Serializable, and replacing an auto-property with an explicit field changes the private field name that a binary formatter would see. XML is the format these classes describe, so probably nobody keeps them in binary form, but it should be confirmed that no session or cache does. Several comments also need to change: the header says the classes hold only the members the code uses, the lot class should point from its null rule to the flags, and the three property comments should say how a missing value is recognised.

Tests should deserialize an answer with all three elements missing and expect the old defaults with every flag false, then one with an explicit 0 for cdResposta and tipo and expect the flags true. A third should serialize a fresh TStatus and confirm that cdResposta is still written as 0 and that no Informado element appears. That last one protects the reason for avoiding the serializer's own convention, which a later reader might otherwise be tempted to adopt.

@@ -1,4 +1,5 @@
 // Layout classes of the official EFD-Reinf asynchronous lot answer (retornoLoteEventosAssincrono) schemas, with only the members the code uses.
+// The Informado flags are not part of the layout: they tell whether a value-typed element was given, and are never read from or written to the XML.
 namespace Jalritor.EFDReinf.Schemas.v2_01_02.retornoLoteEventosAssincrono
 {
     [System.SerializableAttribute()]
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// status, dadosRecepcaoLote and retornoEventos are independent properties. Any of them
-        /// that is absent from the answer stays null after reading.
+        /// that is absent from the answer stays null after reading. The value-typed elements
+        /// inside them cannot be null; their Informado flags tell whether they were given.
         /// </summary>
         public TStatus status { get; set; }
         public ReinfRetornoLoteEventosAssincronoDadosRecepcaoLote dadosRecepcaoLote { get; set; }
@@ -31,11 +33,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.reinf.esocial.gov.br/schemas/retornoLoteEventosAssincrono/v1_00_00")]
     public partial class TStatus
     {
+        private ushort? cdRespostaLida;
         /// <summary>
-        /// ushort ranges from 0 to 65535. A missing cdResposta reads as 0, which cannot be told
-        /// apart from an actual 0.
+        /// ushort ranges from 0 to 65535. A missing cdResposta reads as 0; cdRespostaInformado
+        /// tells it apart from an actual 0.
         /// </summary>
-        public ushort cdResposta { get; set; }
+        public ushort cdResposta
+        {
+            get { return cdRespostaLida.GetValueOrDefault(); }
+            set { cdRespostaLida = value; }
+        }
         public string descResposta { get; set; }
         /// <summary>
         /// XmlArrayItem maps this array to a wrapper ocorrencias element that holds one ocorrencia
@@ -44,31 +51,67 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("ocorrencia", IsNullable=false)]
         public TOcorrenciasOcorrencia[] ocorrencias { get; set; }
+        /// <summary>
+        /// True once cdResposta was read from the answer or assigned by code, even with 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool cdRespostaInformado
+        {
+            get { return cdRespostaLida.HasValue; }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.reinf.esocial.gov.br/schemas/retornoLoteEventosAssincrono/v1_00_00")]
     public partial class TOcorrenciasOcorrencia
     {
+        private byte? tipoLido;
         /// <summary>
-        /// byte, so an ocorrencia that has no tipo reads as 0.
+        /// byte, so an ocorrencia that has no tipo reads as 0; tipoInformado tells it apart
+        /// from an actual 0.
         /// </summary>
-        public byte tipo { get; set; }
+        public byte tipo
+        {
+            get { return tipoLido.GetValueOrDefault(); }
+            set { tipoLido = value; }
+        }
         public string localizacao { get; set; }
         public string codigo { get; set; }
         public string descricao { get; set; }
+        /// <summary>
+        /// True once tipo was read from the answer or assigned by code, even with 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool tipoInformado
+        {
+            get { return tipoLido.HasValue; }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.reinf.esocial.gov.br/schemas/retornoLoteEventosAssincrono/v1_00_00")]
     public partial class ReinfRetornoLoteEventosAssincronoDadosRecepcaoLote
     {
+        private System.DateTime? dhRecepcaoLida;
         /// <summary>
-        /// Read as xs:dateTime; a missing dhRecepcao leaves DateTime.MinValue.
+        /// Read as xs:dateTime; a missing dhRecepcao leaves DateTime.MinValue and
+        /// dhRecepcaoInformado false.
         /// </summary>
-        public System.DateTime dhRecepcao { get; set; }
+        public System.DateTime dhRecepcao
+        {
+            get { return dhRecepcaoLida.GetValueOrDefault(); }
+            set { dhRecepcaoLida = value; }
+        }
         public string versaoAplicativoRecepcao { get; set; }
         public string protocoloEnvio { get; set; }
+        /// <summary>
+        /// True once dhRecepcao was read from the answer or assigned by code.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dhRecepcaoInformado
+        {
+            get { return dhRecepcaoLida.HasValue; }
+        }
     }
 
     [System.SerializableAttribute()]
